The virtual directory address can be written as a full URL or in the short "server/app" form, but the two are not read alike. In the short form everything below the first folder is silently dropped, so deleting "server/app/sub" targets "app". A port such as "localhost:8080/app" is not recognised either, and a trailing backslash or missing physical directory is treated differently depending on the spelling. Both spellings should lead to the same server, the full nested path and the same physical directory, ignoring ports and doubled slashes. Drive roots should stay intact, and an address without a path should remain a parameter error.

The address handling has two separate readers that only agree on the simplest input. The first builds a Uri and takes Host and LocalPath from it. The second sits in a bare catch and splits the string on "/". Whichever one runs decides the server name, the path and even what happens to dirPath, so the caller's choice of spelling changes the outcome.

The worst difference is depth. For "http://server/app/sub" the first reader appends a slash to LocalPath, takes the directory name and trims the leading separator, which gives "app\sub". For "server/app/sub" the Uri constructor throws, the fallback takes tokens[0] and tokens[1], and the path becomes just "app". Nothing is reported about the lost "sub". In Delete mode that means DeleteVirtualDirectory is called with the parent's path, and in Add mode CreateVirtualDirectory is called for the parent with a physical directory meant for the child.

The port case is subtler, because it does not always reach the fallback. "localhost:8080/app" is a well-formed absolute URI as far as the Uri class is concerned: "localhost" is the scheme, "8080/app" is the path, and Host is an empty string. So vdAlias ends up empty and vdLocalPath ends up as "8080\app". With an address like "10.0.0.5:8080/app" the constructor does throw, since a scheme cannot start with a digit, and then the alias keeps the port. The URL spelling of the same address yields the bare host in both cases, so the short form should do that too.

The third difference is dirPath. The fallback cuts a trailing backslash from it and the URI branch leaves it on, so @"C:\Sites\App\" reaches UNCToLocalPath in two shapes. The fallback also dereferences dirPath, so a null there turns into a parameter error for the short form, while the URL form passes the null along. The setup utility passes its command line values straight into this method and keeps the return value as its exit code, so a delete without a physical directory may well be a real input, though I still have to check whether the command line allows it.

The smallest repair would be to join all tokens after the first in the fallback. That fixes nesting but leaves the port case alone, because "localhost:8080/app" succeeds in the Uri constructor and skips the fallback altogether. It also keeps control flow that depends on catching any exception at all, including the null reference that "http://server/" currently provokes when the directory name of "/" comes back null.

Another tempting route is to prepend "http://" to anything without it and let Uri do all the work. I decide against it because the short form is taken literally today. Uri would decode "%20", cut the path at "#" or "?", and lower-case the host, and names that Uri refuses would stop working entirely. Those are changes nobody needs, so the short form keeps its plain split. Percent escapes and dot segments in it therefore still pass through as written.

What I want instead is one small type, VirtualDirAddress, whose Parse method produces a Server and a LocalPath. It asks Uri.TryCreate first and accepts the result only when Host is not empty. Everything else goes through the short form, which still strips a leading "http://", splits once at the first slash and removes a port from the server part. From there both branches share the same code: the path is cut into segments, empty ones are discarded, and the rest are joined with the directory separator.

With that, "server/app/sub" gives server "server" and path "app\sub", exactly what "http://server/app/sub" gives before and after. "localhost:8080/app" gives "localhost" and "app" instead of an empty name and "8080\app". Joining with Path.DirectorySeparatorChar matters, because that is the shape the URL branch already hands to the manager for nested paths. I split on backslashes as well, so that a path already containing them comes out in that same shape.

Dropping empty segments also settles doubled slashes. Today "server//" loses one slash, splits into "server" and an empty string, and sends an empty path on to the manager. It should instead count as an address without a path. Likewise "server//app" becomes "app" rather than an empty path. An address with a leading slash, such as "/app", keeps its empty server name, because I split only at the first slash and do not discard the piece before it.

An address with no path is a parameter error now, by way of an index out of range on tokens[1]. I keep that outcome but make it deliberate: Parse throws a FormatException when no segments remain. The call sits in the same place as the old parsing, outside the inner try, so the outer catch still writes "VirtualDir - Error in parameter: " followed by the original virtualDir. A null address also still ends there, since TryCreate returns false for it and the StartsWith call then throws.

Removing the port needs some care with IPv6. A bare "::1" contains colons that are not port separators, while "[::1]:80" has a genuine port after the bracket. So the last colon counts only if it is the sole one or directly follows "]", and only if what follows parses as a ushort. "[::1]" alone comes through unchanged, and so does a server name without any colon.

For dirPath I apply the trailing backslash rule to both spellings, with two exceptions. Null is passed through untouched, which matches what the URL form does today. A drive root such as @"C:\" keeps its backslash, because "C:" means the current directory on that drive rather than its root. Without this exception, extending the rule to URLs would break a root that works there now. The short form currently does shorten it, so that case changes for the better.

Tests should pin the pairs: URL and short spelling of a one-level path, a nested path, a port, a trailing slash and a doubled slash, each expecting the same server and path. They should also cover "http://server/", "server" and "server//" as errors, and the IPv6 forms. For dirPath, null, @"C:\" and @"C:\Sites\App\" are enough. The type is private to the helper, so such tests would need its access widened, or a check of the whole method against a machine running IIS. The opening description and the comment in the outer catch mention the old splitting, so both have to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates or deletes an IIS virtual directory described by a URL-like string and returns a status
- * code. VirtualDir splits virtualDir into a host, used as the IIS server alias, and a path. It
- * maps dirPath from UNC to a path local to that host, then passes the work to IISManager. Messages
+ * code. VirtualDir accepts "http://server/app/sub" and "server/app/sub" alike and reads them into a
+ * host, used as the IIS server alias, and a path of any depth; a port is ignored. It maps dirPath
+ * from UNC to a path local to that host, then passes the work to IISManager. Messages
  * go through an OutputWriter wrapping the given output service. In setup mode a failure yields a
  * COM error code or -1; in other modes failures return 0, and a successful Add returns whatever
  * CreateVirtualDirectory returns.
@@ -29,52 +30,25 @@
                 if (mode.HasValue)
                     isSetup = mode.Value == VirtualDirMode.Setup;
 
-                string vdUrl = virtualDir;
-                string vdAlias;
-                string vdLocalPath;
-                try
-                {
-                    Uri uri = new Uri(virtualDir);
-                    vdAlias = uri.Host;
-
-                    if (!uri.LocalPath.EndsWith("/"))
-                        vdLocalPath = Path.GetDirectoryName(uri.LocalPath + "/").TrimStart(Path.DirectorySeparatorChar);
-                    else vdLocalPath = Path.GetDirectoryName(uri.LocalPath).TrimStart(Path.DirectorySeparatorChar);
-                }
-                catch
-                {
-                    // Fallback for strings that are not absolute URIs, e.g. "server/app/" loses
-                    // its trailing "/" and splits into alias "server" and path "app"; a string
-                    // without "/" has no tokens[1], and the outer catch handles the resulting
-                    // exception.
-                    if (vdUrl.StartsWith("http://"))
-                        vdUrl = vdUrl.Substring(7);
-
-                    if (vdUrl.EndsWith("/"))
-                        vdUrl = vdUrl.Substring(0, vdUrl.Length - 1);
-                    var tokens = vdUrl.Split('/');
-                    vdAlias = tokens[0];
-                    vdLocalPath = tokens[1];
-                    // A trailing backslash on dirPath is removed only on this fallback path.
-                    if (dirPath.EndsWith(@"\"))
-                        dirPath = dirPath.Substring(0, dirPath.Length - 1);
-                }
+                // An address without a path throws here, and the outer catch handles it.
+                var address = VirtualDirAddress.Parse(virtualDir);
+                dirPath = TrimTrailingBackslash(dirPath);
 
                 try
                 {
-                    var iIs = new IISManager(vdAlias, writer);
+                    var iIs = new IISManager(address.Server, writer);
                     // Connect runs before the UNC mapping, so a connection failure skips all
                     // remaining work and goes to the catch below.
                     iIs.Connect();
 
-                    dirPath = Common.DriveHelper.UNCToLocalPath(vdAlias, dirPath);
+                    dirPath = Common.DriveHelper.UNCToLocalPath(address.Server, dirPath);
 
                     // Any adminMode other than Delete or Add does nothing; Delete and that case
                     // both leave result at 0.
                     if (adminMode == AdminMode.Delete)
-                        iIs.DeleteVirtualDirectory(vdLocalPath, dirPath, appPool, mode);
+                        iIs.DeleteVirtualDirectory(address.LocalPath, dirPath, appPool, mode);
                     else if (adminMode == AdminMode.Add)
-                        result = iIs.CreateVirtualDirectory(vdLocalPath, dirPath, overwrite, mode, appPool, appPoolRuntime, defaultPage);
+                        result = iIs.CreateVirtualDirectory(address.LocalPath, dirPath, overwrite, mode, appPool, appPoolRuntime, defaultPage);
                 }
                 catch (Exception exception)
                 {
@@ -102,8 +76,8 @@
             }
             catch
             {
-                // Reached for failures outside the inner try, such as a malformed virtualDir in
-                // the fallback split.
+                // Reached for failures outside the inner try, such as a virtualDir that has no
+                // path after the server.
                 writer.AddWarningLine("VirtualDir - Error in parameter: " + virtualDir);
                 writer.AddWarningLine("Virtual directory couldn’t be created");
                 if (isSetup)
@@ -117,5 +91,66 @@
             }
             return result;
         }
+
+        private static string TrimTrailingBackslash(string path)
+        {
+            // A drive root keeps its backslash: "C:" means the current directory on that drive.
+            if (path == null || !path.EndsWith(@"\") || path.EndsWith(@":\"))
+                return path;
+            return path.Substring(0, path.Length - 1);
+        }
+
+        private class VirtualDirAddress
+        {
+            public string Server { get; private set; }
+
+            // Relative to the site root, e.g. "app\sub".
+            public string LocalPath { get; private set; }
+
+            public static VirtualDirAddress Parse(string address)
+            {
+                string server;
+                string path;
+                Uri uri;
+                // "server:8080/app" is an absolute URI too, with scheme "server" and an empty
+                // host, so it has to be read as the short form.
+                if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+                {
+                    server = uri.Host;
+                    path = uri.LocalPath;
+                }
+                else
+                {
+                    if (address.StartsWith("http://"))
+                        address = address.Substring(7);
+
+                    var parts = address.Split(new[] { '/' }, 2);
+                    server = StripPort(parts[0]);
+                    path = parts.Length > 1 ? parts[1] : string.Empty;
+                }
+
+                var segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length == 0)
+                    throw new FormatException("The virtual directory address has no path");
+
+                return new VirtualDirAddress
+                {
+                    Server = server,
+                    LocalPath = string.Join(Path.DirectorySeparatorChar.ToString(), segments)
+                };
+            }
+
+            private static string StripPort(string server)
+            {
+                int colon = server.LastIndexOf(':');
+                // Several colons without a closing bracket before the last one belong to an
+                // IPv6 address, not to a port.
+                if (colon <= 0 || (server.IndexOf(':') != colon && server[colon - 1] != ']'))
+                    return server;
+
+                ushort port;
+                return ushort.TryParse(server.Substring(colon + 1), out port) ? server.Substring(0, colon) : server;
+            }
+        }
     }
 }
